A request to execute a vehicle update package says who to answer, which package and which product, but not how long the request remains worth starting. If it is handled late, the update looks just as current as a fresh one, even though the requester may no longer want it to begin.

Let a requester optionally state the latest moment at which execution may begin, with or without a SOVD connection on the message, and let a handler ask the message whether a given moment is still in time. Requests that state no limit must keep working exactly as they do today and always count as in time.

The message carries a reply target, an update package identifier, product information and, in its second form, a SOVD connection with optional connection information. Nothing in it relates to time. A handler that takes the message out of its mailbox has no way to know whether the requester meant "now" or "at any point from here on". For most read-only requests that hardly matters, but this one sets a vehicle update in motion, and starting it long after it was asked for is a different thing from answering a query late.

Delay is plausible in this design. The adapter executor sends the form without a connection to the bus actor, and the bus actor sends a new instance of the same message on to an executor, which calls ExecuteVehiclePackageAsync with the connection and the package identifier. So there are at least two mailboxes between the request and the start, and probably some work to obtain a connection in between. How long that can take I would still have to check in the bus actor, but the message gives no means of expressing a limit however long it is.

I want the limit to be an absolute point in time, not a duration. A duration needs a starting point, and since the message is rebuilt on its way to the executor, a creation time taken in the constructor would restart at the second hop and quietly extend the limit. A DateTimeOffset chosen once by the requester means the same instant wherever it is read, and comparisons between two such values work on the instant, so a differing offset does no harm. It does assume that requester and handler agree on the clock, which holds if the actors run in one process, as they probably do.

The limit concerns starting only. I considered a maximum running time as well, but cutting off an update that is already running is a much riskier decision, and the executor already takes its execution settings from a data source built from the connection and product information. Mixing the two would blur what the value means. The documentation therefore has to say plainly that an update already under way is not affected.

Both constructors need the new value, because both forms of the message exist for the same request. I add it as a last optional parameter defaulting to null, which follows what connectionInformation does already. The constructor that takes a connection chains to the shorter one, so it can hand the value on and the assignment stays in a single place. Existing calls keep compiling: the adapter's three-argument call still binds to the shorter constructor, and a call that passes a connection second cannot match it, since a connection is not a string.

A bare property would leave each handler to write its own comparison, with its own idea of what null and equality mean. So the message also answers the question itself through MayStartAt, which takes the moment to judge as an argument. Passing the moment in, instead of reading the clock inside, keeps the message a plain holder of data and makes the answer the same for the same input, which is also what makes it easy to test.

Take a request with a limit of 10:00 UTC. Today there is no parameter to pass that to, and a message handled at 10:01 looks identical to one handled at 09:59. With the new members, 09:59 and 10:00 both give true and 10:01 gives false, because the limit itself counts as in time. Asking with 12:00 at offset +02:00 also gives true, since that is the same instant as 10:00 UTC. For a message built with the three arguments the adapter passes now, LatestStart is null and every moment gives true.

A limit that already lies in the past when the message is created is not an error. Throwing there would make the outcome depend on the clock in a constructor and would hit the bus actor when it builds the second message, which is the wrong place to reject a late request. Such a message simply reports that it may not start. The existing check on the connection stays as it is, and so does the unchecked storing of product information.

This gives the message the ability to state and judge the limit; acting on it belongs to the actors. Until the bus actor passes LatestStart along when it builds the message for the executor, the value is null on the second hop and the request counts as unlimited there, which is today's behaviour. Tests should pin the moments just before, at and just after the limit, the equal instant with another offset, the null case, and that both constructors keep the value they are given.

@@ -8,6 +8,10 @@
 /// A command that represents a SOVD Vehicle update operation; this message contains the necessary data to execute the
 /// vehicle update execute operation.
 /// </summary>
+/// <remarks>
+/// A request can carry a latest start. It limits only when the execution may begin; an update that is already running
+/// is not affected by it. The handler of the message is responsible for checking it before starting the update.
+/// </remarks>
 internal class SovdBusVehicleUpdateExecuteMessage : MessageBase
 {
     /// <summary>
@@ -17,10 +21,14 @@
     /// <param name="replyTo">The <see cref="IActorRef" /> to reply to with progress or completion messages</param>
     /// <param name="updatePackageId">The identifier of the update package to execute in the CSMS</param>
     /// <param name="productInformation">The product information of the PC-Laser node</param>
+    /// <param name="latestStart">
+    /// The latest point in time at which the execution may begin, or null if it may begin at any time
+    /// </param>
     public SovdBusVehicleUpdateExecuteMessage(
         IActorRef replyTo,
         string updatePackageId,
-        IProductInformation productInformation)
+        IProductInformation productInformation,
+        DateTimeOffset? latestStart = null)
     {
         // The reply target and package identifier are both required. An empty package identifier
         // is accepted, because only null is checked.
@@ -30,6 +38,9 @@
         UpdatePackageId = updatePackageId;
         // Product information is stored without a check, so a null value can reach the handler.
         ProductInformation = productInformation;
+        // A latest start in the past is accepted. Such a request is not invalid, it is only too late,
+        // and MayStartAt reports that to the handler.
+        LatestStart = latestStart;
     }
 
     /// <summary>Creates a new instance of the <see cref="SovdBusVehicleUpdateExecuteMessage" /> class.</summary>
@@ -38,13 +49,17 @@
     /// <param name="updatePackageId">The identifier of the update package to execute in the CSMS</param>
     /// <param name="productInformation">The product information of the PC-Laser node</param>
     /// <param name="connectionInformation">The connection information for the SOVD connection</param>
+    /// <param name="latestStart">
+    /// The latest point in time at which the execution may begin, or null if it may begin at any time
+    /// </param>
     public SovdBusVehicleUpdateExecuteMessage(
         IActorRef replyTo,
         ISovdConnection? connection,
         string updatePackageId,
         IProductInformation productInformation,
-        ISovdConnectionInformation? connectionInformation = null)
-        : this(replyTo, updatePackageId, productInformation)
+        ISovdConnectionInformation? connectionInformation = null,
+        DateTimeOffset? latestStart = null)
+        : this(replyTo, updatePackageId, productInformation, latestStart)
     {
         // The connection must be non-null even though the parameter is declared nullable.
         ArgumentNullException.ThrowIfNull(connection);
@@ -79,4 +94,23 @@
     /// The connection information for the SOVD connection; this is null if no SOVD connection is specified
     /// </summary>
     public ISovdConnectionInformation? ConnectionInformation { get; }
+
+    /// <summary>
+    /// The latest point in time at which the execution may begin; this is null if the request has no such limit
+    /// </summary>
+    public DateTimeOffset? LatestStart { get; }
+
+    /// <summary>
+    /// Determines whether the execution of the update package may still begin at the given point in time
+    /// </summary>
+    /// <param name="pointInTime">The point in time at which the execution would begin</param>
+    /// <returns>
+    /// True if the request has no latest start or if <paramref name="pointInTime" /> is not after it; otherwise false
+    /// </returns>
+    public bool MayStartAt(DateTimeOffset pointInTime)
+    {
+        // The latest start itself still counts as in time. The comparison is made on the instant,
+        // so the two values may have different offsets.
+        return LatestStart is null || pointInTime <= LatestStart.Value;
+    }
 }
